When a character borrows preferences from another one, through "pref" or through its "alias" chain, ChrData only records the other character's id. Reflect has already found that character in the dictionary, but it keeps only the string. Any code that needs the preference-owning character's data, such as its flags or offsets, has to look it up again by id through the character list every time. That repeated lookup happens on the display path.

ChrData should expose the resolved character directly as `prefChrData`. It should be null in exactly the cases where `prefChrId` is null. `prefChrId` and everything else should behave as they do today.

Reflect already does the real work of finding the character whose preferences apply. On the "pref" path it calls chrDataDict.TryGetValue(pref, out chrData) and checks chrData.hasPreferences. Then it drops chrData and keeps only the string pref. On the alias path it walks from master through _masterData links until a character either has the flag itself or reports a prefChrId. Again only a string survives into _prefChrId. The object that was in hand is thrown away.

The cost shows up after loading. Character obtains its data with ChrDataList.chrDataList.ChrDataWithID(chrId). Anything that then needs the preferences character probably has to call that lookup a second time with prefChrId as the key. That is a string-keyed dictionary lookup, repeated whenever a character is set up or redrawn, for an answer Reflect already had. Holding the reference removes that lookup entirely. It costs one field per ChrData.

I want to keep _prefChrId and prefChrId exactly as they are. The "uses" side of the program may depend on the id, and the id can be a valid result on its own. So the new reference sits beside the string rather than replacing it. A separate field is simpler than deriving the id from the object in the getter. It also leaves the prefChrId getter's lines untouched, so its results cannot drift.

A few options were possible. I could replace the loop with a single step, since every master in chrDataDict has probably already resolved its own preferences id. That would save little, because the walk almost always stops on its first iteration. The lookup by id that callers do afterwards is the part that repeats, so that is where the gain is. I could also store only the reference and drop the string. That would change what prefChrId is built from for every path. Keeping both, assigned from the same branches, is the least risky option.

The new public property is named prefChrData. Its getter mirrors prefChrId. It returns _prefChrData when set, falls back to _masterData when there is an alias target but nothing was resolved, and otherwise returns null. The fallback matches prefChrId's fallback to _masterData.id, so the two members always describe the same character. This holds even on a ChrData that has never been reflected: both return null there, because both fields are null.

Inside Reflect, a local prefChr starts as null next to the existing local pref. On the "pref" path, prefChr is assigned chrData only in a new else branch after the hasPreferences check. So it is set exactly when that lookup found the character and the character has the flag. If the lookup fails, or the character lacks the flag, success is false and prefChr stays null. Nothing is stored in that case anyway.

On the alias path, the walk's first branch already sets pref = chr.id when chr.hasPreferences is true. Now it also sets prefChr = chr. The second branch sets pref = chr.prefChrId and breaks when that is non-null. It now takes prefChr = chr.prefChrData inside the same condition before breaking. That character was reflected earlier with this same logic, so its prefChrData was set together with its prefChrId. The pair stays consistent down the chain. If the walk finds nothing, pref stays null and the existing error path sets success to false. The loop's termination and its error message do not change.

Atomicity has to hold as well. The block comment at the top of the file promises that a failed call leaves the object unchanged. The new field therefore goes into the final assignment group, _prefChrData = prefChr, right after _prefChrId = pref. It is written only after every check has passed, so a failed Reflect still leaves all fields, including the new one, as they were.

Here is an example. A has the "hasPrefs" flag, B has "pref": "A", and C has "alias": "B". Today B.prefChrId is "A", and reaching A's data needs another lookup of "A" in the list. After the change, B.prefChrId is still "A", and B.prefChrData is the same object that chrDataDict held under "A". For C, the walk starts at B. B has no flag but reports "A", so C.prefChrId is "A" as before. C.prefChrData is B.prefChrData, which again is A itself. A's own prefChrId stays null, because it has neither pref nor alias. Its prefChrData is null too, so callers still test hasPreferences first for the own-preferences case, as they presumably do today.

A second example is a failure. D names "pref": "A", but A lacks the flag. Reflect logs the same error text and returns false, and D's fields, including the new one, remain untouched. A call with an empty dictionary and no pref or alias keys still returns true. That is what the existing library test asserts. Both prefChrId and prefChrData are null afterwards.

Tests should pin down the A/B/C case, and they should check identity with a reference comparison, not just equal ids. They should also check that a failed Reflect on an already-reflected object does not clear or replace its prefChrData. Finally, a test should confirm that prefChrId and prefChrData agree for each character.

Two comments need updating: the file header, which says prefChrId reports the id, and the walk's example comment, which ends at C's pref. They should also mention the object. MyChrData and MyInitData derive from or create ChrData. They probably keep working unchanged, because nothing existing is renamed, removed or retyped.

@@ -4,7 +4,8 @@
  * into locals against chrDataDict, the characters already loaded. Only when all checks pass does
  * it assign them together, so a failed call leaves the object unchanged. A character either has
  * preferences of its own (the "hasPrefs" flag), names one that does through "pref", or reaches one
- * through its "alias" chain. prefChrId reports that character's id.
+ * through its "alias" chain. prefChrId reports that character's id, and prefChrData the character
+ * itself, so callers need not look it up again by id.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// The character whose preferences apply, resolved by Reflect together with prefChrId.
+		/// Null exactly when prefChrId is null.
+		/// </summary>
+		ChrData _prefChrData;
+		public ChrData prefChrData
+		{
+			get{
+				// Same fallback as prefChrId, so both always name the same character.
+				if(_prefChrData != null)
+					return _prefChrData;
+				return _masterData;
+			}
+		}
 
 		/// <summary>
 		/// ObjectTreeAccessorを使ってメンバー変数をreflectする(JSONを処理するので)
@@ -128,6 +143,7 @@
 				upYOffset = (float)acc.RealForKey(KEY_UP_Y_OFFSET);
 			// pref
 			string pref = null;
+			ChrData prefChr = null;
 			if(acc.IsExistsObjectForKey(KEY_PREF))
 			{
 				pref = acc.StringForKey(KEY_PREF);
@@ -142,6 +158,11 @@
 						success = false;
 						Debug.LogErrorFormat("キャラクタ {0} のprefで定義されたキャラクタデータ {1} は設定を持っていない", id, pref);
 					}
+					else
+					{
+						// Keep the object found here so it need not be looked up again by id.
+						prefChr = chrData;
+					}
 				}
 				else
 				{
@@ -193,19 +214,24 @@
 						// Walks the alias chain to the first character with preferences of its
 						// own, or to one that already resolved a preferences id. Example: A has
 						// hasPrefs, B aliases A, C aliases B; for C the walk starts at B, which
-						// has no flag but resolved "A" earlier, so C's pref becomes "A".
+						// has no flag but resolved "A" earlier, so C's pref becomes "A" and its
+						// preferences character is B's resolved one, A itself.
 						for(var chr = master; chr != null; chr = chr._masterData)
 						{
 							if(chr.hasPreferences)
 							{
 								pref = chr.id;
+								prefChr = chr;
 								break;
 							}
 							else
 							{
 								pref = chr.prefChrId;
 								if(pref != null)
+								{
+									prefChr = chr.prefChrData;
 									break;
+								}
 							}
 						}
 						if(pref == null)
@@ -227,6 +253,7 @@
 			_flags = flags;
 			_masterData = master;
 			_prefChrId = pref;
+			_prefChrData = prefChr;
 			return true;
 		}
 
